Importing a client only works when the MAC address is typed exactly as the site expects. Addresses copied from other tools, with dashes, dots or no separators at all, are passed through unchanged. The failure then shows up as the general "Failed to add the Client. Check the MAC Address." message, which gives no hint about what is wrong. Clearly malformed text, such as too few digits or non-hex characters, also goes all the way to the site before it fails.

The common written forms should be accepted and converted before the import. Text that cannot be a MAC address should be rejected up front with a message that says what format is expected. The typed value should stay in the box so it can be corrected.

ImportClient checks the name with FindResourceID. When that returns 0, it builds the parameter dictionary for ImportMachineEntry and puts the caller's MACAddress string straight into the "MACAddress" entry. Nothing between the text box and the provider call looks at the value. If the provider refuses it, the SmsException is caught and the user sees "Failed to add the Client. Check the MAC Address." The text box is cleared only after ImportMachineEntry returns, so on failure the typed value stays where it was.

The weakness is that the method treats the MAC address as opaque even though it is the one field the user is most likely to get in a different format. The site works with upper-case, colon-separated pairs. People paste addresses as 00-15-5d-01-02-03 from Windows output, or 0015.5d01.0203 from switch consoles, or as twelve bare digits. Today each of these is sent unchanged. It probably fails at the provider, or worse, gets stored in a form that does not match the real network card. Genuinely broken input, like ten digits or a stray letter G, takes the same path and produces the same vague message. The caller passes the raw string it reads from the form, so the fix belongs here, where the import parameters are assembled.

I want a single conversion step that strips the usual separators and checks that exactly twelve hex digits remain. It then rebuilds the address as six upper-case pairs joined by colons. I will write it as a public static NormalizeMACAddress on the class. It depends on no connection state, and it can be tested without a site. It returns null for anything that is not a MAC address. ImportClient then shows a specific message and returns before the try block. That keeps the existing contract: a rejected value leaves the text box untouched, just as a failed import does.

The separators I accept are colon, dash, dot and space, and I allow them in any position and any mix. A stricter parser that demanded consistent grouping would reject input that still contains exactly twelve unambiguous digits, for no benefit. Any other character ends the check at once, and so does a digit count other than twelve. I test hex digits with Uri.IsHexDigit and upper-case each digit with char.ToUpperInvariant. Both are in System, which the file already imports. Building the result needs StringBuilder, so System.Text is added to the usings.

I considered regular expressions instead. A single pattern that captures six groups across all the separator styles is harder to read than the loop and gives no better error reporting. The loop also makes the twelve-digit rule explicit. I also considered validating in the form before calling ImportClient. But the form only hands the string over, and any other caller would still reach the provider with unchecked input. Keeping the check beside the dictionary that uses the value is the more reliable place.

On ordering: the existence check runs first, unchanged. A name that already exists still gets "Client: ... already exists in SCCM." whatever the MAC text is. Normalization happens only inside the resourceid == 0 branch, right before the import would be attempted. That way the already-exists path behaves exactly as it does now. The provider call itself, OverwriteExistingRecord, the refresh branches keyed on RefreshAllCollections == "no", and the success and catch messages all stay as they are. The only difference is that the "MACAddress" entry receives the normalized string.

Some examples. Take the input 00-15-5d-01-02-03. Today it reaches ImportMachineEntry verbatim. Under the new lines it becomes 00:15:5D:01:02:03 and is imported in that form. The inputs 0015.5D01.0203 and 00155D010203 give the same result. Now take 00155D0102, which has ten digits. Today it goes to the provider and most likely ends in the catch block's general message. Now the user sees "Invalid MAC Address: 00155D0102. Enter 12 hexadecimal digits, optionally separated by ':', '-' or '.'." No import is attempted and the box keeps the text. An input already in colon form, such as 00:15:5D:01:02:03, comes out identical, so anything that works today keeps working.

A null MACAddress is a case worth naming. Today a null would be placed in the dictionary and left to the provider. Now it produces the invalid-address message with an empty value in it. That is a visible change, but it is the intended one, since an import without a MAC address cannot describe the machine when no SMBIOS GUID is sent either. Empty strings and strings made only of separators likewise count as zero digits and are rejected.

The comments need to follow the new behaviour. The file header gains a sentence saying which MAC forms are accepted and that anything else is refused before the import. The summary on ImportClient mentions the same. The comment next to the text box clearing currently says only that a failed import leaves the MAC in place. I will extend it so it also says a rejected address does. The comment before the parameter list should say the MAC is passed in normalized form.

Tests should pin down several things. Each accepted style, colons, dashes, dots, bare digits, lower case and mixed separators, should map to the same colon-separated upper-case string. Eleven and thirteen digits, a non-hex letter, an empty string and null should all return null. An already-normalized address should round-trip unchanged. Because NormalizeMACAddress is static and pure, these need no connection. The ImportClient side, meaning the message on rejection and the text box left intact, probably needs a manual check against a test site. That code path depends on MessageBox and the live connection.

@@ -3,9 +3,13 @@
  * refresh. FindResourceID checks the name first. ImportClient imports only when that returns 0,
  * and otherwise reports that the client already exists. Depending on the RefreshAllCollections
  * flag, the refresh covers either collection SMS00001 alone or everything under COLLROOT.
+ * The MAC address may be typed with colons, dashes, dots, spaces or no separators; it is
+ * rewritten as upper-case colon-separated pairs before the import, and text that does not hold
+ * exactly 12 hexadecimal digits is refused without attempting the import.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using System.Windows.Forms;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -36,8 +40,53 @@
 
         }
         /// <summary>
+        /// Converts a MAC address typed as 00:15:5D:01:02:03, 00-15-5d-01-02-03, 0015.5d01.0203
+        /// or 00155D010203 into the colon-separated upper-case form passed to ImportMachineEntry.
+        /// Returns null when the text does not hold exactly 12 hexadecimal digits.
+        /// </summary>
+        public static string NormalizeMACAddress(string MACAddress)
+        {
+            if (MACAddress == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in MACAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(17);
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    normalized.Append(':');
+                }
+                normalized.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// RefreshAllCollections is compared with "no" exactly, so any other text takes the
         /// refresh-all branch. That includes "No", "yes" and null.
+        /// MACAddress is normalized with NormalizeMACAddress; if it is not a MAC address the
+        /// import is not attempted and textBoxMACAddress keeps the typed value.
         /// </summary>
         public void ImportClient(String Client, String MACAddress, TextBox textBoxMACAddress, String RefreshAllCollections)
         {
@@ -46,6 +95,14 @@
        
            if (resourceid ==0)
            {
+               // Accept the common ways of writing a MAC address, but stop before the import
+               // when the text is not a MAC address at all.
+               string normalizedMACAddress = NormalizeMACAddress(MACAddress);
+               if (normalizedMACAddress == null)
+               {
+                   MessageBox.Show("Invalid MAC Address: " + MACAddress + ". Enter 12 hexadecimal digits, optionally separated by ':', '-' or '.'.");
+                   return;
+               }
 
                //Import the Client
                try
@@ -56,13 +113,15 @@
                    Dictionary<string, object> importMachineEntryParams = new Dictionary<string, object>();
                    importMachineEntryParams.Add("NetbiosName", Client);
                    importMachineEntryParams.Add("SMBIOSGUID", null);
-                   importMachineEntryParams.Add("MACAddress", MACAddress);
+                   // Passed in the normalized colon-separated upper-case form.
+                   importMachineEntryParams.Add("MACAddress", normalizedMACAddress);
 
                    importMachineEntryParams.Add("OverwriteExistingRecord", false);
 
                    connection.ExecuteMethod("SMS_Site", "ImportMachineEntry", importMachineEntryParams);
                    // Cleared only once ImportMachineEntry returns without an exception, so a
-                   // failed import leaves the typed MAC address in place for correction.
+                   // failed import, like a rejected MAC address above, leaves the typed MAC
+                   // address in place for correction.
                    textBoxMACAddress.Text ="";
                    if (RefreshAllCollections=="no")
                    {
